Saving an existing provider-to-plan link whose stored row cannot be read fails with a null reference error that hides the real cause. The save should stop and report the original failure. When no row matches the given id, the error should name that id, so support can trace it.

When SaveRegister needs the stored next-bill date, it casts the ReturnObject of GetRow straight to a DataRow and indexes it on the next statement. The comment there says GetRow throws when no row matches, but GetRow has its own catch around the Rows[0] access, so the exception never leaves it. What comes back is a result whose ReturnObject was never assigned, which is presumably null. The index on row then raises a NullReferenceException, and the failure that GetRow caught is dropped along with its result.

Take PRVUP_ID 57 with no matching row. Today Rows[0] throws an index error saying nothing about 57, GetRow swallows it, and the save ends in a null reference. With the new lines GetRow raises a KeyNotFoundException reading "No ProviderXUsagePlan row found for PRVUP_ID 57.", and SaveRegister rolls back and returns that same result. If the query itself fails, say on a lost connection, the database error now reaches the caller in the same way. An id that does match still yields its first row, and the date calculation starts from it as before.

I return GetRow's result rather than throwing again from SaveRegister, because wrapping it in a new exception would bury the cause one level deeper. I test ReturnObject for null instead of IsValid because that is the value about to be dereferenced. The transaction is already open at this point, so the early return has to roll it back first. Letting GetRow throw to its callers would be simpler here, but it is public and others probably rely on getting a result back, so it keeps that contract.

Anyone calling GetRow directly with an unknown id will notice a different exception type and text, so it is worth checking that nothing matches on the old one. The comment about GetRow throwing is wrong and has to be corrected too. A test should save with an unknown PRVUP_ID and check that the returned error names the id and that nothing is committed. A second one should make the row query fail and check that its own error comes back.

@@ -115,9 +115,18 @@
                             {
 
                                 // The stored next-bill date supplies only the year and month; the
-                                // day is replaced by the pay-limit day. GetRow throws, caught
-                                // below, when no row matches.
-                                DataRow row = (DataRow)GetRow(pConnInfo, pValues[ProviderXUsagePlanTd._PRVUP_ID].DBToDecimal()).ReturnObject;
+                                // day is replaced by the pay-limit day.
+                                OperationResult rowResult = GetRow(pConnInfo, pValues[ProviderXUsagePlanTd._PRVUP_ID].DBToDecimal());
+
+                                // GetRow does not throw: on failure it returns no row and keeps the
+                                // cause in its result, which is handed to the caller as it is.
+                                if (rowResult.ReturnObject == null)
+                                {
+                                    tran.Rollback();
+                                    return rowResult;
+                                }
+
+                                DataRow row = (DataRow)rowResult.ReturnObject;
 
                                 dtDataUltimoFaturamento = row[ProviderXUsagePlanTd._PRVUP_NEXTBILLPROCESS.Name].DBToDateTime();
                                 // A pay-limit day past the end of that month is capped at its
@@ -422,8 +431,12 @@
 
                 pCommand.AddParameter(ProviderXUsagePlanTd._PRVUP_ID.Name, pPrvUpId);
 
+                DataTable dtRetorno = pCommand.ExecuteDataTable();
+                if (dtRetorno.Rows.Count == 0)
+                    throw new KeyNotFoundException(string.Format("No ProviderXUsagePlan row found for PRVUP_ID {0}.", pPrvUpId));
+
                 // The first row is taken, so PRVUP_ID is expected to identify at most one row.
-                result.ReturnObject = pCommand.ExecuteDataTable().Rows[0];
+                result.ReturnObject = dtRetorno.Rows[0];
             }
             catch (Exception e)
             {
